When the company ranking reply succeeds and lists agencies but carries no scores at all, handling stops with an exception on the first agency the local table knows. The ranking data is then never unlocked and the rank view never opens, so the player is stuck over one missing field. Such a reply should still list the agencies with their rank and name, release the lock and open the view. Please rework the ranking part so that reading a reply, storing its rows and releasing a failed request can each be followed separately. All other ranking results must stay as they are.

The company ranking reply is the heaviest handler I am dealing with here. In one nested block it checks the rank array, looks up every id in StarAgencyDB, fills a record, copies a score and stores the row. Only after all of that does it call DataUnlock and OpenRank. Anything that goes wrong in the nested part therefore also costs the player the release of the ranking data.

The concrete fault is in how the two arrays are treated. SARank is compared with null before it is used, so a reply without ranks passes harmlessly. SAScore gets no such check: the condition reads jsonPG.SAScore.Length - 1 directly. The code already accepts a score array shorter than the rank array, and the extreme form of that, no array at all, is the one it fails on.

Take a successful reply with SARank {11, 12} and SAScore null, where both ids exist in StarAgencyDB. Today the loop finds the record for 11, fills rank, id and name, and then throws a null reference exception on the length of SAScore. Nothing is stored for either agency, and neither DataUnlock nor OpenRank is reached. If every id were unknown, the continue would come first and no exception would occur, so the fault depends on at least one known agency.

With the new code the same reply counts zero scores. Index 0 gives a row with rank 1, id 11 and the name from the local record, and index 1 gives rank 2 with id 12. Neither index is below zero scores, so both rows keep the initial iScore of a fresh record. The two rows are stored, the data is unlocked and the rank view opens.

I choose the initial score because the present code already does exactly that for a partly missing array. Treating a missing array as a failed reply would be the other reading, but then two ranks with one score would be shown while two ranks with no scores would be refused. One rule for both is easier to explain, and the ranks and names are still worth showing.

A one-line null check inside the existing condition would stop the exception. I prefer to go further, because the fault is hard to notice precisely since reading, storing and screen handling are interleaved at several levels of nesting. So the reading moves into CreateCompanyRankDataList, which takes the reply and returns a list of rows, and the handler is left with storing them, unlocking and opening the view.

This also means every row is built before the first is stored. A reply that cannot be read halfway through no longer leaves the first few agencies stored beside older ones. I do not claim more than that: if storing itself throws, the unlock is still skipped. I considered a finally block for that case, but it would mask a fault in the storage side, which is a separate matter from reading this packet.

The second example guards what must not change. With SARank {11, 99, 12}, SAScore {500, 400} and 99 absent from StarAgencyDB, the present loop stores rank 1 with score 500, skips 99, and stores 12 with rank 3 and the initial score, because 2 <= 1 is false. The new comparison asks whether 2 is below the count of 2, which is false as well, so the same two rows come out with the same ranks.

It is tempting to close that gap so the ranks read 1 and 2, yet the rank is a statement by the server about position, and the local table merely lacks a name. Renumbering would tell the player something untrue. The rank therefore keeps coming from the array index, and the score is read at that same index, so 12 never inherits the 400 that belongs to 99.

The release after a failure exists twice today: once where the sender is blocked by CheckPacketUnlockTime and once in the else branch of the reply. Both call DataUnlock and then OpenButtonLock. The comment in the sender even has to explain that the steps are meant to match. I put the pair into ReleaseRankingRequest, so the match holds by construction and the comment can simply say that a refused send ends like a failed reply.

The success path keeps its own DataUnlock, because it is followed by OpenRank and not by OpenButtonLock. Folding it into the shared method would need a flag or would add a call that success does not make today. The order of unlocking and opening also stays as it is.

The personal ranking handler fills the same record type from its own packet, so I give it the same shape with CreatePersonalRankData. It copies the same four fields, the check for iRoleID 0 still returns before any record is made, and the row is stored with a next update time of 0 as before. I keep two methods and not one with many parameters, since the company name comes from the local record while the personal name comes from the packet.

Nothing outside needs to follow. StarAgencySystem calls GetSACompeteRankingData with its week type as a plain statement, and that signature is unchanged. The new methods are private, the packets are only read, and the one extra import is System.Collections.Generic for the list. The header comment also needs a mention of the ranking steps, and its claim that handlers act only on success has to go, because the failed ranking reply already does something.

A test should pin four replies: ranks with a null score array, a score array shorter than the ranks, an unknown id in the middle, and a null rank array. The first is the only one whose result changes. The null rank array must still store nothing, unlock and open the view. Beyond those, a blocked send and a failed reply should both produce DataUnlock followed by OpenButtonLock, and a personal reply with iRoleID 0 should store no row.

@@ -4,11 +4,14 @@
  * result class and a private handler. Every public static method follows the same path: check
  * CheckPacketUnlockTime, build the request with the packet id, RID, SID and timestamp, set its
  * fields, and send it through mainServerService. Its reply later arrives in the matching handler.
- * Each handler casts data with as, calls SetBase(true, 0) and acts on starAgencySystem only when
- * Result equals PacketCommonResult.Success.
+ * Each handler casts data with as, calls SetBase(true, 0) and then checks Result against
+ * PacketCommonResult.Success. Ranking replies are first turned into S_StarAgencyRankData rows by
+ * the Create methods next to their handlers and only then stored. A company ranking request that
+ * is refused or fails ends in ReleaseRankingRequest.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //===============
 // 明星經紀更新協議
@@ -279,13 +282,11 @@
 	{
 		PacketID eSendPacketID = PacketID.ENUM_JSONPG_CtoM_GetSACompeteRankingData;
 
-		// Unlike the other senders, this method runs a blocked check through DataUnlock and
-		// OpenButtonLock, the same steps as the failure branch of its handler. A refused send
-		// therefore leaves the UI as a failed reply would.
-		if (CheckPacketUnlockTime(eSendPacketID) == false)
-		{
-			SWDApplication.instance.starAgencySystem.DataUnlock();
-			SWDApplication.instance.starAgencySystem.m_StarAgencyManager.OpenButtonLock();
+		// Unlike the other senders, this method has to release the ranking request when the check
+		// fails, so a refused send leaves the UI as a failed reply would.
+		if (CheckPacketUnlockTime(eSendPacketID) == false)
+		{
+			ReleaseRankingRequest();
 			return;
 		}
 
@@ -302,6 +303,58 @@
 		SWDApplication.instance.mainServerService.send(jsonPG);
 	}
 
+	/// <summary>
+	/// Ends a company ranking request that brought no data, either because it was not sent or
+	/// because the server answered with a failure.
+	/// </summary>
+	static void ReleaseRankingRequest()
+	{
+		SWDApplication.instance.starAgencySystem.DataUnlock();
+		SWDApplication.instance.starAgencySystem.m_StarAgencyManager.OpenButtonLock();
+	}
+
+	/// <summary>
+	/// Builds the company rows of a ranking reply without storing them. The list is empty when
+	/// SARank is null.
+	/// </summary>
+	static List<S_StarAgencyRankData> CreateCompanyRankDataList(JSONPG_MtoC_GetSACompeteRankingDataResult jsonPG)
+	{
+		List<S_StarAgencyRankData> rankDataList = new List<S_StarAgencyRankData>();
+
+		if (jsonPG.SARank == null)
+			return rankDataList;
+
+		// SAScore can be missing or shorter than SARank. Rows without a score keep their initial
+		// iScore.
+		int iScoreCount = (jsonPG.SAScore != null) ? jsonPG.SAScore.Length : 0;
+
+		for (int i = 0; i < jsonPG.SARank.Length; i++)
+		{
+			// Entries missing from StarAgencyDB are skipped, yet the rank still comes from the
+			// array index. For SARank {11, 99, 12} with 99 missing, the ranks are 1 and 3.
+			S_StarAgency_Tmp starAgencyData = GameDataDB.StarAgencyDB.GetData(jsonPG.SARank[i]);
+
+			if (starAgencyData == null)
+				continue;
+
+			S_StarAgencyRankData starAgencyRankData = new S_StarAgencyRankData();
+
+			starAgencyRankData.iRank = i + 1; // 排行從1起始
+
+			starAgencyRankData.iRoleID = jsonPG.SARank[i];
+
+			// The name comes from the local StarAgencyDB record, not from the packet.
+			starAgencyRankData.strRoleName = starAgencyData.Name;
+
+			if (i < iScoreCount)
+				starAgencyRankData.iScore = jsonPG.SAScore[i];
+
+			rankDataList.Add(starAgencyRankData);
+		}
+
+		return rankDataList;
+	}
+
 	void _JSONPG_MtoC_GetSACompeteRankingDataResult(object data)
 	{
 		JSONPG_MtoC_GetSACompeteRankingDataResult jsonPG = data as JSONPG_MtoC_GetSACompeteRankingDataResult;
@@ -310,40 +363,15 @@
 
 		if (jsonPG.Result == (int)PacketCommonResult.Success)
 		{
-			// If SARank is null the loop is skipped, but the data is still unlocked and the rank
-			// view still opens.
-			if (jsonPG.SARank != null)
-            {
-				for (int i = 0; i < jsonPG.SARank.Length; i++)
-				{
-					// Entries missing from StarAgencyDB are skipped, yet the rank still comes from
-					// the array index. For SARank {11, 99, 12} with 99 missing, the stored ranks
-					// are 1 and 3.
-					S_StarAgency_Tmp starAgencyData = GameDataDB.StarAgencyDB.GetData(jsonPG.SARank[i]);
-
-					if (starAgencyData == null)
-						continue;
-
-					S_StarAgencyRankData starAgencyRankData = new S_StarAgencyRankData();
-
-					starAgencyRankData.iRank = i + 1; // 排行從1起始
-
-					starAgencyRankData.iRoleID = jsonPG.SARank[i];
-
-					// The name comes from the local StarAgencyDB record, not from the packet.
-					starAgencyRankData.strRoleName = starAgencyData.Name;
-
-					// This guards against SAScore being shorter than SARank. With 3 ranks and 2
-					// scores, the third entry keeps its initial iScore.
-					if (i <= jsonPG.SAScore.Length - 1)
-                    {
-						starAgencyRankData.iScore = jsonPG.SAScore[i];
-                    }
-
-					// Each row is stored separately as a Company ranking, and every row gets the
-					// same iNextUpdateTime.
-					SWDApplication.instance.starAgencySystem.SetStarAgencyRanking(jsonPG.emType, StarAgencySystem.StarAgencyRank_Type.Company, starAgencyRankData, jsonPG.iNextUpdateTime);
-				}
+			// All rows are built before the first one is stored. Without any rows the data is
+			// still unlocked and the rank view still opens.
+			List<S_StarAgencyRankData> rankDataList = CreateCompanyRankDataList(jsonPG);
+
+			for (int i = 0; i < rankDataList.Count; i++)
+			{
+				// Each row is stored separately as a Company ranking, and every row gets the same
+				// iNextUpdateTime.
+				SWDApplication.instance.starAgencySystem.SetStarAgencyRanking(jsonPG.emType, StarAgencySystem.StarAgencyRank_Type.Company, rankDataList[i], jsonPG.iNextUpdateTime);
 			}
 
 			SWDApplication.instance.starAgencySystem.DataUnlock();
@@ -353,8 +381,7 @@
 		}
         else
         {
-			SWDApplication.instance.starAgencySystem.DataUnlock();
-			SWDApplication.instance.starAgencySystem.m_StarAgencyManager.OpenButtonLock();
+			ReleaseRankingRequest();
 		}
     }
 
@@ -481,6 +508,25 @@
 			SWDApplication.instance.starAgencySystem.AddOnce(jsonPG.iRaisingID, jsonPG.iScore);
 		}
     }
+
+	/// <summary>
+	/// Builds the row of a personal ranking reply without storing it. Unlike a company row, its
+	/// rank and name are taken from the packet.
+	/// </summary>
+	static S_StarAgencyRankData CreatePersonalRankData(JSONPG_MtoC_RankingData jsonPG)
+	{
+		S_StarAgencyRankData starAgencyRankData = new S_StarAgencyRankData();
+
+		starAgencyRankData.iRank = jsonPG.iRank;
+
+		starAgencyRankData.iRoleID = jsonPG.iRoleID;
+
+		starAgencyRankData.strRoleName = jsonPG.strRoleName;
+
+		starAgencyRankData.iScore = jsonPG.iScore;
+
+		return starAgencyRankData;
+	}
 
 	void _JSONPG_MtoC_RankingData(object data)
 	{
@@ -495,15 +541,7 @@
 			if (jsonPG.iRoleID.Equals(0)) // 沒有排行資訊
 				return;
 
-			S_StarAgencyRankData starAgencyRankData = new S_StarAgencyRankData();
-
-			starAgencyRankData.iRank = jsonPG.iRank;
-
-			starAgencyRankData.iRoleID = jsonPG.iRoleID;
-
-			starAgencyRankData.strRoleName = jsonPG.strRoleName;
-
-			starAgencyRankData.iScore = jsonPG.iScore;
+			S_StarAgencyRankData starAgencyRankData = CreatePersonalRankData(jsonPG);
 
 			// Personal rows are stored with a next update time of 0, while Company rows carry the
 			// server's iNextUpdateTime.
